Opening the internal job screen has no answer to failure. If preparing the screen throws, or if loading the requested job throws, the exception escapes the activity, and by then the job key has already been taken off the intent. The user gets no explanation and no second chance.

When the screen cannot be prepared, it should say why and close. When a job cannot be loaded, the user should see the reason and be able to retry or close the screen. The requested job must not be forgotten until it has really loaded. Successful openings should behave as they do now.

Two calls in this activity do the work that can fail: Initialize on a freshly built InternalJobController in OnCreate, and LoadJob in OnResume. Neither is protected. Anything they throw passes straight out of a lifecycle callback, which on Android normally means the app goes down with no text the user can act on.

The order of steps in OnResume makes the second case worse. The job key is read, RemoveExtra takes it off the intent, and only then is LoadJob called. The removal has a good purpose, since a later resume should not reload the same job, but it happens before anyone knows whether the load worked. Simply catching the exception there would leave a screen that has lost track of what it was asked to open.

The two failures need different answers. Without an initialized controller the screen has nothing to work with, so staying open serves no one. There I want a message and an immediate Finish. A toast suits this, because it is not tied to the activity's window and stays readable while the activity closes. A dialog would have to hold a useless screen open just to be read. Calling Finish inside OnCreate and returning also means Android goes on to destroy the activity without resuming it, so OnResume never runs against a controller that failed.

The assignment to taskFragment.Controller already comes after Initialize, and I keep it that way by placing it after the try block. A controller that failed halfway is therefore never stored for reuse, and a later OnCreate that finds none builds a new one. I keep the constructor inside the try as well, since from the user's side a failure there is the same event. OnDestroy still runs after the early return; it already checks the controller for null, and detaching a handler that was never attached is harmless in C#.

A failed load is different, because the screen itself is sound and the cause may pass. So I show a dialog with the reason and two choices, Retry and Close. Retry runs the same load with the same key, and Close resets the controller and finishes. The dialog is not cancelable, because dismissing it with Back would leave the user on a form whose job never arrived. I considered routing the text through the controller's ShowMessage event, but that event belongs to the controller, and the activity needs its own buttons here.

The key now leaves the intent only after LoadJob returns. Take an intent with the key "J1042" and a LoadJob that throws an exception with the message "No such job". Today the extra is gone before the throw and the exception leaves OnResume. Afterwards the dialog reads "The job could not be loaded: No such job" and the extra still holds "J1042". If LoadJob returns normally, the extra is removed as before, and the next resume finds no key and takes the else branch.

For the other path, suppose Initialize throws with the message "Database is locked". Today that exception escapes OnCreate. Afterwards the toast reads "The internal job screen could not be opened: Database is locked", the task fragment keeps a null controller, and the activity finishes.

Keeping the key has one consequence to deal with. If the user leaves the app while the dialog is up and comes back, OnResume sees the key and tries again. That is reasonable, but a second failure would stack another dialog, and a success would leave a stale one over a loaded job. So every attempt first dismisses the dialog from the previous one. OnDestroy dismisses it too, so a rotation does not leak its window, and the next instance should find the key still on the intent and try afresh.

There are limits. If LoadJob hands work to another thread, failures over there do not reach this catch and still depend on whatever the controller reports. On a recreated activity, a restored job fragment might also be given the controller that failed to initialize before the finish completes; how it copes has to be checked. Catching Exception broadly is deliberate: I do not know which types the controller lets through, and the message is passed on, not swallowed.

The job list starts this activity through ordinary intents, and the extra's name and the class stay as they are, so nothing changes for it. Tests should pin down that a throwing load keeps the extra and shows one dialog, that a retry which succeeds removes the extra, that two failing resumes leave a single dialog, and that a throwing Initialize finishes the activity with no controller stored. The comment on InternalJobKeyKey also has to say when the key is removed, since its present wording would become false.

@@ -10,6 +10,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using elsaRa.Mobile.Core.QTimesheets;
 using elsaRa.Mobile.Interfaces;
 using elsaRa.Mobile.UI.Droid.ActivityBaseClasses;
@@ -22,12 +23,17 @@
     {
         public const string InternalJobFragmentTag = "InternalJobFragment";
         /// <summary>
-        /// Intent extra name for the key of the job to open. OnResume reads it and then removes it.
+        /// Intent extra name for the key of the job to open. OnResume reads it, and it is removed
+        /// once the job has loaded.
         /// </summary>
         public const string InternalJobKeyKey = "JobKey";
 
+        private const string InitializeFailedText = "The internal job screen could not be opened: {0}";
+        private const string LoadFailedText = "The job could not be loaded: {0}";
+
         private InternalJobTaskFragment taskFragment;
         private InternalJobController controller;
+        private AlertDialog loadFailedDialog;
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -72,8 +78,20 @@
             // initialized again.
             if (this.taskFragment.Controller == null)
             {
-                this.controller = new InternalJobController(Session, new ImageLoader(Session, this));
-                this.controller.Initialize();
+                try
+                {
+                    this.controller = new InternalJobController(Session, new ImageLoader(Session, this));
+                    this.controller.Initialize();
+                }
+                catch (Exception ex)
+                {
+                    // The failed controller is not stored on the task fragment, so it is never
+                    // reused. A toast stays readable while this activity closes.
+                    Toast.MakeText(this, String.Format(InitializeFailedText, ex.Message), ToastLength.Long).Show();
+                    this.Finish();
+                    return;
+                }
+
                 this.taskFragment.Controller = this.controller;
             }
             else
@@ -98,12 +116,11 @@
             base.OnResume();
 
             var jobKey = this.Intent.GetStringExtra(InternalJobKeyKey);
-            // Removing the key means a later resume does not reload the same job. Those resumes
-            // only re-raise the form state.
-            this.Intent.RemoveExtra(InternalJobKeyKey);
+            // The key stays on the intent until its job has loaded. Later resumes only re-raise
+            // the form state.
             if (!String.IsNullOrEmpty(jobKey))
             {
-                this.controller.LoadJob(jobKey);
+                this.OpenJob(jobKey);
             }
             else
             {
@@ -114,6 +131,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            this.DismissLoadFailedDialog();
 
             // The controller can live on in the task fragment, so the handler is detached to stop
             // it calling this activity.
@@ -123,6 +142,42 @@
             }
         }
 
+
+        private void OpenJob(string jobKey)
+        {
+            // A dialog left from an earlier attempt no longer applies.
+            this.DismissLoadFailedDialog();
+
+            try
+            {
+                this.controller.LoadJob(jobKey);
+                // Removing the key means a later resume does not reload the same job.
+                this.Intent.RemoveExtra(InternalJobKeyKey);
+            }
+            catch (Exception ex)
+            {
+                this.loadFailedDialog = new AlertDialog.Builder(this)
+                    .SetTitle(this.Title)
+                    .SetMessage(String.Format(LoadFailedText, ex.Message))
+                    .SetCancelable(false)
+                    .SetPositiveButton("Retry", (sender, args) => this.OpenJob(jobKey))
+                    .SetNegativeButton("Close", (sender, args) =>
+                    {
+                        this.controller.Reset();
+                        this.Finish();
+                    })
+                    .Show();
+            }
+        }
+
+        private void DismissLoadFailedDialog()
+        {
+            if (this.loadFailedDialog != null)
+            {
+                this.loadFailedDialog.Dismiss();
+                this.loadFailedDialog = null;
+            }
+        }
 
         private void SetupFragment()
         {
